When an operator who came in through single sign-on logs out, the console may have no sign-out page at the identity provider to send them to. The reply then looks exactly like a password user's: endSessionUrl is null and nothing more is said, although the provider session may still be open. A slow provider also holds the whole sign-out up for as long as its discovery takes. Have the logout reply carry a boolean idpSessionMayRemain so the UI can warn the operator, and give up on discovery after five seconds. endSessionUrl and the 200 status stay.

The logout handler starts with endSessionUrl set to null and fills it only on one narrow path. The principal's amr claim has to be "oidc", the NameIdentifier has to parse as a Guid, an enabled provider has to be found, its options need a ConfigurationManager, and the discovery document has to carry a non-blank EndSessionEndpoint. If any of those conditions fails, the null simply survives to the end.

That null then goes out as the only field of the reply, and it stands for two different situations. For a password sign-in it means there is nothing more to do. For an OIDC sign-in it means the console could not offer the provider's sign-out page, so the operator is out of the console but quite possibly still signed in at the provider. The comment above the return explains the null as "no IdP step applies", which is only right for the first case.

Two calls show the collision. A user with amr "pwd" logs out and gets endSessionUrl null. A user with amr "oidc", whose provider publishes a discovery document with an empty EndSessionEndpoint, logs out and also gets endSessionUrl null. The payloads are identical today, so a UI has no basis for telling the second person anything. With the new field the first gets idpSessionMayRemain false and the second gets true.

The second problem is waiting. The handler awaits GetConfigurationAsync with nothing but the request's token, so the local part of the sign-out cannot begin until discovery returns or throws. The catch already treats a failed fetch as a reason to carry on with a local-only sign-out, but a fetch that is merely slow never reaches it. The OpenID Connect handler's own backchannel timeout defaults to a minute, which is a very long time to stare at a logout button.

These two belong together. Cutting the wait short is only decent if the reply can admit that the provider leg was skipped; otherwise a time limit would just produce more of the ambiguous nulls. Once the reply can say so, giving up early costs the operator a redirect but leaves them informed, and the UI can suggest that they sign out at the provider by hand.

I make the new value a boolean instead of a status string or a reason code. The UI has one decision to take, whether to show a hint, and the causes behind it (no configuration manager, no endpoint, a failure, a timeout) all lead to the same advice. The word "may" in the name is deliberate: the console does not know the state of the provider's session, which could have expired long ago, so it should not claim that the session is open.

The value can be derived at the very end from two facts: whether the principal came in through OIDC, and whether a URL was found. I therefore keep the result of the amr comparison in a local, viaOidc, and use it both in the existing condition and in the reply. Every way of ending up without a URL is then covered without setting a flag in each branch, including an OIDC principal whose NameIdentifier does not parse or whose provider is disabled.

The alternative would be to set a flag inside the nested blocks as each check fails. The discovery code already sits inside several levels of conditions and a try, and its happy path is the innermost statement. More assignments there would make it easy to miss one. I move the discovery part into a private method that returns the URL or null, with early returns for the missing configuration manager and the missing endpoint. The queries stay in the handler, since they decide which provider applies.

The new method takes the provider id and the client id as plain values together with the request, the options monitor and the token. It looks the options up under the same scheme name as before and builds the same query, with client_id and post_logout_redirect_uri pointing at /login on the request's own scheme and host. For a provider that answers promptly the resulting URL is therefore the same string as today, and idpSessionMayRemain is false beside it.

For the time limit, the obvious tool is a linked cancellation source with a delay, passed to GetConfigurationAsync. I avoid it because the configuration manager shares one fetch between callers and, as far as I know, does not hand an individual caller's token to the network request. A cancelled token could then leave us waiting anyway. Task.WaitAsync with a timeout bounds our own wait whatever the fetch does, and it leaves the fetch free to finish, so the next sign-out probably finds the document already cached.

WaitAsync throws a TimeoutException when the limit passes, and the existing bare catch moves along with the code, so a timeout is handled exactly like a failed fetch: null comes back and the handler carries on. If discovery takes twenty seconds, today's handler waits all twenty and then returns the URL. The new one stops after five, returns null and sets idpSessionMayRemain to true. That is a real trade, and I think it is the right one for a sign-out button.

Five seconds is a judgement: generous for a healthy provider, including a first fetch with nothing cached, and still bearable for someone waiting. I keep it as a named field at the top of the class and not as a setting, because a deployment that needs to tune it is hard to imagine. It applies only to this wait; nothing in the OpenID Connect options themselves is altered.

For callers the change is additive. endSessionUrl keeps its name, its position as a top-level field and its meaning when it is set, and the status remains 200. A client that ignores the extra field probably behaves as before, and the UI work to show a hint is a separate step. The handler's signature does not change and the new method is private, which matters because a server start test refers to AuthEndpoints by type and probably inspects its handlers.

Tests should pin the pairs and not only the field. A "pwd" principal yields null and false; an "oidc" principal with a working endpoint yields the URL and false; an "oidc" principal yields null and true when the endpoint is blank, when the configuration manager throws, and when the provider is disabled. One more case should use a configuration manager whose task never completes and check that logout still returns 200 with null and true. The comments on the order of steps and on the reply need to match, so I update those too.

@@ -5,7 +5,8 @@
  * Handlers that identify the user parse the NameIdentifier claim as a Guid and load the AdminUsers
  * row by it, answering 401 when either step fails. Logout and ChangePassword share one order:
  * change the user row, save, invalidate the ConsoleSessionValidator cache for that user, then
- * touch the cookie.
+ * touch the cookie. Ahead of those steps, Logout looks for the identity provider's sign-out page
+ * for a bounded time, and its reply says when an SSO user could not be given one.
  */
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
@@ -30,6 +31,12 @@
 public static partial class AuthEndpoints
 {
     /// <summary>
+    /// Longest time a sign-out waits for the identity provider's discovery document before it
+    /// carries on with a local-only sign-out.
+    /// </summary>
+    private static readonly TimeSpan EndSessionDiscoveryTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Reads nothing from the request or principal, so every caller gets the same payload.
     /// </summary>
     public static async Task<IResult> GetSsoProviders(
@@ -143,7 +150,8 @@
         string? endSessionUrl = null;
         // Only principals whose amr claim is exactly 'oidc' can get an IdP logout URL. Password
         // and other sign-ins go straight to the local steps below.
-        if (ctx.User.FindFirstValue("amr") == "oidc" &&
+        var viaOidc = ctx.User.FindFirstValue("amr") == "oidc";
+        if (viaOidc &&
             Guid.TryParse(ctx.User.FindFirstValue(ClaimTypes.NameIdentifier), out var userId))
         {
             var sso = await db.AdminUsers
@@ -158,41 +166,9 @@
                     .FirstOrDefaultAsync(p => p.Id == providerId && p.Enabled, ct);
                 if (provider is not null)
                 {
-                    try
-                    {
-                        // Options are looked up under the same per-provider scheme name that
-                        // SsoChallenge challenges, so discovery here reads that provider's
-                        // metadata.
-                        var opts = oidcOptions.Get(SsoProviderSchemeRegistry.SchemeName(providerId));
-                        if (opts.ConfigurationManager is not null)
-                        {
-                            // Any exception from the discovery fetch lands in the catch below
-                            // instead of failing the logout.
-                            var config = await opts.ConfigurationManager.GetConfigurationAsync(ct);
-                            if (!string.IsNullOrWhiteSpace(config.EndSessionEndpoint))
-                            {
-                                // After IdP signs us out, send the browser back to /login
-                                // so the operator is left in a clean state.
-                                var postLogout =
-                                    $"{ctx.Request.Scheme}://{ctx.Request.Host}/login";
-                                // AddQueryString appends with ? or & depending on whether the
-                                // endpoint already carries a query, and it URL-encodes both
-                                // values.
-                                endSessionUrl = QueryHelpers.AddQueryString(
-                                    config.EndSessionEndpoint,
-                                    new Dictionary<string, string>
-                                    {
-                                        ["client_id"] = provider.ClientId,
-                                        ["post_logout_redirect_uri"] = postLogout,
-                                    });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Discovery fetch failed — fall through to a local-only signout.
-                        endSessionUrl = null;
-                    }
+                    // Null here means a local-only signout; the reply below reports it.
+                    endSessionUrl = await DiscoverEndSessionUrlAsync(
+                        providerId, provider.ClientId, ctx.Request, oidcOptions, ct);
                 }
             }
         }
@@ -216,9 +192,14 @@
         }
 
         // The cookie is cleared last. The response is 200 either way, with endSessionUrl null when
-        // no IdP step applies.
+        // there is no IdP page to visit. For an SSO sign-in that null means the IdP session may
+        // still be open, so idpSessionMayRemain lets the UI tell the operator.
         await ctx.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-        return Results.Ok(new { endSessionUrl });
+        return Results.Ok(new
+        {
+            endSessionUrl,
+            idpSessionMayRemain = viaOidc && endSessionUrl is null,
+        });
     }
 
     public static async Task<IResult> ChangePassword(
@@ -332,4 +313,49 @@
         // than its own input.
         return Results.Ok(new { email = user.Email });
     }
+
+    /// <summary>
+    /// Builds the provider's sign-out URL from its discovery document. Returns null when the
+    /// provider publishes no end-session endpoint, or when discovery fails or takes too long.
+    /// </summary>
+    private static async Task<string?> DiscoverEndSessionUrlAsync(
+        Guid providerId,
+        string clientId,
+        HttpRequest request,
+        IOptionsMonitor<OpenIdConnectOptions> oidcOptions,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Options are looked up under the same per-provider scheme name that SsoChallenge
+            // challenges, so discovery here reads that provider's metadata.
+            var opts = oidcOptions.Get(SsoProviderSchemeRegistry.SchemeName(providerId));
+            if (opts.ConfigurationManager is null) return null;
+
+            // WaitAsync bounds our own wait only. The fetch is shared between callers, so it may
+            // still finish in the background and serve the next sign-out.
+            var config = await opts.ConfigurationManager
+                .GetConfigurationAsync(ct)
+                .WaitAsync(EndSessionDiscoveryTimeout, ct);
+            if (string.IsNullOrWhiteSpace(config.EndSessionEndpoint)) return null;
+
+            // After IdP signs us out, send the browser back to /login so the operator is left
+            // in a clean state.
+            var postLogout = $"{request.Scheme}://{request.Host}/login";
+            // AddQueryString appends with ? or & depending on whether the endpoint already
+            // carries a query, and it URL-encodes both values.
+            return QueryHelpers.AddQueryString(
+                config.EndSessionEndpoint,
+                new Dictionary<string, string>
+                {
+                    ["client_id"] = clientId,
+                    ["post_logout_redirect_uri"] = postLogout,
+                });
+        }
+        catch
+        {
+            // Discovery failed or timed out — the caller falls back to a local-only signout.
+            return null;
+        }
+    }
 }
